When a domain admin opens an address book that belongs to another domain, or a page for a domain that is not theirs, only the Apply button is disabled. The name, description, display order and LDAP fields stay empty but editable, so the admin can type into a form that can never be saved. The form should be visibly read-only in that case, while the way back to the list stays available.

The access check appears twice with the same condition. In Page_Load it runs on the first request, and in ApplyButton_Click it runs again on the postback. When it blocks, it sets ApplyButton.Enabled to false and returns. In Page_Load that return comes before SetNewAddrbookConfig or LoadAddrbookConfig, so nothing fills the form. The comment says so plainly: "Blocking only disables Apply and leaves the form empty." The result is a page where NameTextBox, DescTextBox, ShowOrder and LdapCheckBox all accept input and nothing tells the admin that none of it can be saved. ShowOrder is also enabled on this path whatever the schema version, because only the two skipped setup methods disable it below 715.

Take an example. A domain admin whose DmId is domain A opens the page with domain set to B. Today they get an empty, fully editable form with a greyed Apply button. After the change, the same request shows the same empty form, but every input is disabled, which signals read-only. An admin of domain A opening a book owned by A takes the same path as before, because the condition is untouched. SetNewAddrbookConfig or LoadAddrbookConfig fills the fields, and they stay enabled, apart from ShowOrder below 715 as today.

I want one small private helper that disables Apply together with the input controls, and I want both blocked branches to call it instead of setting only ApplyButton.Enabled. I could repeat the five assignments in each branch. But the two checks are meant to stay in step, and one helper keeps the set of locked controls the same in both places. I also considered showing a message through SetErrorLabel. That needs a text the resources probably do not define yet, and it would switch the tab strip to index 0. Disabling the inputs states the situation clearly without new wording. GoListButton is left alone so the admin can still go back to the list.

Disabling does not change what gets saved. Apply is already disabled on the blocked path, and the postback check still returns before any write. Disabled state is kept in view state, so the fields stay locked across a later postback from GoListButton. A disabled checkbox posts as unchecked, but no save reads it on this path. The ResAccess editor is a user control with no Enabled property I can rely on, so I leave it as it is. The Page_Load comment has to be reworded because it would become false. The helper gets a summary in the file's style.

A test should load the page as a domain admin with a foreign domain id and assert that ApplyButton, NameTextBox, DescTextBox, ShowOrder and LdapCheckBox all report Enabled false while GoListButton stays enabled. A second case should load it as the owning domain's admin on schema 715 or higher and assert that the inputs stay enabled and the stored values appear.

@@ -59,11 +59,12 @@
             WebUser.AdminInfo adminInfo = WebUser.CurrentUser;
             // && binds tighter than ||. A domain admin is blocked when the page's domain is not
             // theirs, or when an existing book is owned by another domain. Other group types pass.
-            // Blocking only disables Apply and leaves the form empty.
+            // Blocking leaves the form empty and makes it read-only: Apply and every input field
+            // are disabled, while the way back to the list stays open.
             if (adminInfo.GroupType == Mcsp.AccessGroupType.DomainAdmin &&
                 (adminInfo.DmId != _domainId || !_new && adminInfo.DmId != AddrbookOwnerId()))
             {
-                ApplyButton.Enabled = false;
+                LockForm();
                 return;
             }
             
@@ -86,11 +87,11 @@
     {
         WebUser.AdminInfo adminInfo = WebUser.CurrentUser;
         // The same check runs on the postback, against the ids read from this request's query
-        // string.
+        // string, and locks the form the same way.
         if (adminInfo.GroupType == Mcsp.AccessGroupType.DomainAdmin &&
             (adminInfo.DmId != _domainId || !_new && adminInfo.DmId != AddrbookOwnerId()))
         {
-            ApplyButton.Enabled = false;
+            LockForm();
             return;
         }
 
@@ -333,4 +334,17 @@
         RadTabStrip1.SelectedIndex = 0;
         RadMultiPage1.SelectedIndex = 0;
     }
+
+    /// <summary>
+    /// Makes the form read-only for an admin who may not edit this book. Apply and every input
+    /// field are disabled. The button back to the list stays usable.
+    /// </summary>
+    private void LockForm()
+    {
+        ApplyButton.Enabled = false;
+        NameTextBox.Enabled = false;
+        DescTextBox.Enabled = false;
+        ShowOrder.Enabled = false;
+        LdapCheckBox.Enabled = false;
+    }
 }
